When this double-byte provider meets input it cannot decode, it silently leaves it out. A pair missing from the code table, a lead byte at the very end of the data and a byte outside every range all vanish from both the glyph list and the decoded string, so nobody can tell that content was lost. Let whoever creates the provider choose a character that stands in for each such piece of input, in glyphs and text alike. The glyph should still carry the original code. Without that choice, results must stay exactly as they are.

The provider turns the same bytes into two things: a list of glyphs in ShowPlugin and a string in BuildAction. Both are quiet about failure. In ShowPlugin the local glyph stays null when nothing matches, and a null glyph is never added to the list. In BuildAction the only appends happen when a mapping is found. The existing comments say so openly: an unmapped pair produces no glyph, and bytes such as 128, 160 or 235 are dropped.

That is a reasonable default for drawing, but it is poor for anyone who reads the text. Take the three bytes 0x41, 0x80, 0x42. Today they give the string "AB" and two glyphs, just as 0x41, 0x42 would. A search or copy over that text joins two letters that are not neighbours in the data, and nothing signals that a code in between was not understood. The need is a way to make the gap visible, chosen by the code that creates the provider.

There are three distinct ways for input to be lost, and the option has to cover all of them or it would mislead. The first is a complete pair whose combined code is not in addressInitialized. The second is a lead byte with no byte after it. The third is a single byte that falls in none of the ranges. Handling only the table miss would be tempting because it is the most obvious failure, but then a truncated string would still lose its last byte silently.

I want the option to be a nullable character on the provider, called UndecodedReplacement, with null as the default. Null means drop, which is the present behaviour, so nothing changes for code that never sets it. MenuStack creates the provider with a parameterless constructor, and that keeps compiling and gets the same output. A settable property also works in an object initializer, so no constructor has to be touched. A boolean with a fixed substitute such as U+FFFD would be smaller, but a font may have no shape for that character, and a caller who wants a question mark or a space would be stuck.

Another route is to throw on undecodable input, or to report a count of lost codes. Throwing is too harsh for a decoder that so far tolerates bad data, and a count says nothing about where the gap is. Putting the character in place keeps the position, and position is what matters for both the glyph run and the text.

On the glyph side I want one private helper, CreateReplacementGlyph, because three places need the same object. It returns null when no replacement is set, so the present null check keeps doing its work and each call site stays a plain assignment. The glyph keeps the code that failed in RegisterView, not the code of the replacement character, since the mapped glyphs also store the source code there. For a pair it sets Allocate to 2, as the mapped pair does. The helper can tell pairs apart by value: a single byte never exceeds 255, while the lowest lead byte, 0x81, already gives 33024 once multiplied by 256.

With a question mark as the replacement, the bytes 0x41, 0x80, 0x42 give "A?B" and three glyphs, the middle one with RegisterView 128 and Text "?". The bytes 0x41, 0x81 end in a lone lead byte; today that gives "A" and one glyph, and with the option it gives "A?" and two glyphs, the second with RegisterView 129 and Allocate left alone, because only one byte exists. If the pair 0x81, 0x00 is absent from the table, which is probably so, it gives one glyph with code 33024 and Allocate 2.

The skip over the trail byte stays as it is. An undecoded pair therefore counts as one loss and yields one replacement, not a replacement followed by the trail byte decoded on its own. Resynchronising on the trail byte would alter the default output, which I do not want. The comment that says an unmapped pair produces no glyph becomes untrue once the option is set, and so does the one about bytes outside every range, so both need rewording.

In BuildAction I test HasValue explicitly before appending. Passing the nullable straight to Append would go through the object overload and happen to do nothing for null, but that is too subtle to rely on. The order of the characters follows the order of the bytes, as in ShowPlugin.

A test should pin that with the property unset, each of the three kinds of loss still yields nothing in both methods. With it set, each yields exactly one replacement, and joining the Text of the glyphs equals the string from BuildAction for the same bytes. It should also check RegisterView and Allocate on a replaced pair. One thing still to check is how drawing code treats a code the font may lack; it probably looks things up by RegisterView, which is a reason to leave the option off by default.

@@ -24,6 +24,33 @@
 		/// Codepages codes to Unicode values.
 		/// </summary>
 		private static Dictionary<int, int> addressInitialized;
+
+		/// <summary>
+		/// Character emitted for each byte or byte pair that has no mapping. When null, the
+		/// default, such input is dropped.
+		/// </summary>
+		internal char? UndecodedReplacement { get; set; }
+
+		/// <summary>
+		/// Create the glyph that stands for an undecoded code, or null when no replacement is set.
+		/// </summary>
+		private PdfTextGlyph CreateReplacementGlyph(int code)
+		{
+			if (!UndecodedReplacement.HasValue)
+			{
+				return null;
+			}
+
+			PdfTextGlyph glyph = new PdfTextGlyph();
+			glyph.RegisterView = code;
+			// Only a byte pair can give a code above 255.
+			if (code > 255)
+			{
+				glyph.Allocate = 2;
+			}
+			glyph.Text = UndecodedReplacement.Value.ToString();
+			return glyph;
+		}
 
 		/// <summary>
 		/// Decode bytes to glyphs.
@@ -58,9 +85,17 @@
 							glyph.Allocate = 2;
 							glyph.Text = ((char)unicode).ToString();
 						}
+						else
+						{
+							glyph = CreateReplacementGlyph(code);
+						}
+					}
+					else
+					{
+						glyph = CreateReplacementGlyph(data[i]);
 					}
 					// The trail byte is skipped even when the pair is not in the table or the lead
-					// byte comes last, so an unmapped pair produces no glyph.
+					// byte comes last, so either case produces at most one replacement glyph.
 					i++;
 				}
 				else if (data[i] >= 161 && data[i] <= 223)
@@ -70,9 +105,13 @@
 					// Subtracting 161 makes byte 161 read index 0 and byte 223 read index 62.
 					glyph.Text = ((char)variable[data[i] - 161]).ToString();
 				}
+				else
+				{
+					// Bytes outside every range, such as 128, 160 or 235.
+					glyph = CreateReplacementGlyph(data[i]);
+				}
 
-				// Bytes outside every range, such as 128, 160 or 235, leave glyph null and are
-				// dropped.
+				// Undecoded input leaves glyph null and is dropped unless a replacement is set.
 				if (glyph != null)
 				{
 					glyphs.Add(glyph);
@@ -102,6 +141,14 @@
 						{
 							stringBuilder.Append((char)unicode);
 						}
+						else if (UndecodedReplacement.HasValue)
+						{
+							stringBuilder.Append(UndecodedReplacement.Value);
+						}
+					}
+					else if (UndecodedReplacement.HasValue)
+					{
+						stringBuilder.Append(UndecodedReplacement.Value);
 					}
 					// This skips the trail byte, as ShowPlugin does.
 					i++;
@@ -110,6 +157,10 @@
 				{
 					stringBuilder.Append((char)variable[data[i] - 0xA1]);
 				}
+				else if (UndecodedReplacement.HasValue)
+				{
+					stringBuilder.Append(UndecodedReplacement.Value);
+				}
 			}
 
 			return stringBuilder.ToString();
